When the report info designer is attached to the wrong kind of control, or to none, reading or writing Style or ClassName fails with a bare runtime error. A wrong type gives the generic cast text, and a missing control gives a null reference. Neither says which property or designer was involved, so whoever is diagnosing a broken design surface has little to go on. Both failures should name the property, the designer and the cause. A wrong type should stay an InvalidCastException, and a missing control should become an InvalidOperationException. Normal use must not change.

Style and ClassName on this designer are thin forwards: each accessor casts Control to SectionReportModel.ReportInfo and goes straight to the member of the same name. The comment in Style admits that the cast throws InvalidCastException when the control is something else. That is the only treatment the case gets, and ClassName has the same weakness without even the comment.

There are really two failures hidden in that one expression. If Control holds another type, the cast itself fails, and the runtime text names the two types but not the property or the designer. If Control is null, the cast succeeds, because casting null to a reference type is legal, and the member access after it throws NullReferenceException. That second one is worse: it says nothing at all about the cause, and the existing comment does not mention it.

The context matters because these properties are not only called directly. Outside CodeDOM mode, PreFilterProperties puts the designer's own descriptors for Style and ClassName into the dictionary, so the property grid goes through these accessors. The grid probably wraps or displays the message of whatever an accessor throws, which makes the message the one useful thing a person sees. CreateWizardCore already treats a control of another type as possible and falls back to the base wizard, so the designer should be able to explain the same situation when a property is touched.

I put the check in one private method that takes the property name and returns the typed control, and all four accessors go through it. Repeating the check in each accessor would mean four copies of two messages that would soon drift apart. I pass nameof(Style) and nameof(ClassName) explicitly; that keeps a rename safe and needs no extra import. A private method also stays out of what TypeDescriptor.GetProperties(this) returns, so nothing new shows up among the designer's properties.

I considered copying the wizard's approach and falling back quietly, say returning an empty string for Style or "Normal" for ClassName. That suits the wizard, because there is a base wizard to use. For a property it would display a value that belongs to no control, and a write would vanish without a trace. Leaving the two descriptors out for a foreign control would change what the grid lists, which is a different decision. So the accessors keep failing, just with a better explanation.

For exception types, the wrong-type case stays InvalidCastException, so any code that catches it today still does. The null case moves from NullReferenceException to InvalidOperationException, since the designer is then simply not in a state where the property can be used. A caller could notice that, but relying on a NullReferenceException here seems unlikely. The texts are plain English; if this project localizes exception messages, that still has to be checked.

Take a control whose full type name is Sample.Box. Reading Style today throws InvalidCastException with the runtime's own cast text; afterwards it is still InvalidCastException, but the message begins "Cannot access the Style property: ReportInfoDesigner expects a control of type" and ends with "but its control is Sample.Box." With a null Control, setting ClassName to "Heading1" today throws NullReferenceException; afterwards it throws InvalidOperationException saying "Cannot access the ClassName property: ReportInfoDesigner has no control." With a real report info, the getter returns the same string and the setter assigns the same value, since the typed reference is handed back untouched.

A test should pin the exception type and the presence of the property name for both properties, for read and write, in the wrong-type and the null case, plus a plain round trip on a real report info. The exact wording need not be fixed. Two comments also have to follow: the one in Style that describes only the failing cast, and the one in PreFilterProperties that speaks of casting properties, which should now say that the grid meets these explanatory exceptions.

@@ -31,10 +31,10 @@
         [Localizable(true)]
         public string Style
         {
-            // Control must be a SectionReportModel.ReportInfo here, otherwise the cast throws
-            // InvalidCastException.
-            get => ((SectionReportModel.ReportInfo)Control).Style;
-            set => ((SectionReportModel.ReportInfo)Control).Style = value;
+            // Control must be a SectionReportModel.ReportInfo here, otherwise RequireReportInfo
+            // throws an exception that names this property.
+            get => RequireReportInfo(nameof(Style)).Style;
+            set => RequireReportInfo(nameof(Style)).Style = value;
         }
 
         /// <summary>
@@ -49,8 +49,8 @@
         [Localizable(true)]
         public string ClassName
         {
-            get => ((SectionReportModel.ReportInfo)Control).ClassName;
-            set => ((SectionReportModel.ReportInfo)Control).ClassName = value;
+            get => RequireReportInfo(nameof(ClassName)).ClassName;
+            set => RequireReportInfo(nameof(ClassName)).ClassName = value;
         }
 
         protected override void PreFilterProperties(IDictionary properties)
@@ -82,7 +82,8 @@
             if (!IsCodeDOM)
             {
                 // These descriptors come from the designer instance, so the grid edits Style and
-                // ClassName through the casting properties above.
+                // ClassName through the properties above. With a missing or foreign control it
+                // gets the exceptions of RequireReportInfo.
                 var codeProps = System.ComponentModel.TypeDescriptor.GetProperties(this);
                 properties["Style"] = codeProps["Style"];
                 properties["ClassName"] = codeProps["ClassName"];
@@ -95,5 +96,30 @@
         /// wizard.
         /// </summary>
         internal override IWizardNavigator CreateWizardCore() => Control is SectionReportModel.ReportInfo ? ReportInfoWizard.CreateWizard(this) : base.CreateWizardCore();
+
+        /// <summary>
+        /// Returns the designed control as a report info, or throws an exception that explains
+        /// why the given designer property cannot be read or written.
+        /// </summary>
+        /// <param name="propertyName">The designer property being accessed.</param>
+        /// <exception cref="InvalidOperationException">The designer has no control.</exception>
+        /// <exception cref="InvalidCastException">The control is not a report info.</exception>
+        private SectionReportModel.ReportInfo RequireReportInfo(string propertyName)
+        {
+            object control = Control;
+            if (control is SectionReportModel.ReportInfo reportInfo)
+                return reportInfo;
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access the {propertyName} property: {nameof(ReportInfoDesigner)} has no control.");
+            }
+
+            // The type stays InvalidCastException, as a plain cast would throw.
+            throw new InvalidCastException(
+                $"Cannot access the {propertyName} property: {nameof(ReportInfoDesigner)} expects a control of type " +
+                $"{typeof(SectionReportModel.ReportInfo).FullName}, but its control is {control.GetType().FullName}.");
+        }
     }
 }
